When a method call is resolved into a list that already holds entries, narrowing by static context and argument count runs over the whole list. Earlier entries can disappear, or can push out every candidate of the current call. The caller also never learns whether the remaining candidates accept the call or were kept only because none did.

Narrowing should affect only the candidates found by the call itself, and a caller should be able to learn whether there were none, some fit or none fit, even for a single candidate. Existing calls must keep compiling, and calls starting from an empty list must give the same candidates. The reported MembersFound stays the count before narrowing.

ResolveMethodCall takes a list from its caller, lets ResolveMember add candidates to it, and then narrows. The narrowing is handed the range from index 0 to members.Count, and it starts whenever members.Count is above 1. Both figures describe the caller's list, not this call. The comment above the condition admits as much: entries from before the call are filtered too.

That does harm in two directions. An entry left by earlier work is judged against a static type reference and a call signature it has nothing to do with, and it vanishes if it does not fit and another entry does. Conversely, an earlier entry that happens to fit makes FilterMembers succeed, so the rule that keeps everything when nothing is valid never applies to the new candidates. They can all be dropped even though resolution found them.

Take a list that already holds A::run, and a call that adds only B::run. Suppose A::run fits the call and B::run does not. Today members.Count is 2, the filter covers both, and the list ends as A::run alone, with no trace of what this call resolved. With the count remembered beforehand, first is 1 and count is 1. Only B::run is checked, nothing fits, it is put back, and the list ends as A::run followed by B::run.

The second gap is information that the method has and throws away. FilterMembers answers false exactly when no candidate is valid, and the method uses that answer only to restore the invalid ones. From outside, two fitting overloads and two misfits kept for want of anything better look alike. A consumer that shows parameter names or analyses arguments may well want to treat these differently, so I report the outcome as a MethodCallFit with three values: NoCandidates, Fitting and Mismatched.

I add that as an out parameter on a longer form of ResolveMethodCall, and the present parameter list stays as a form that forwards and discards the outcome. The inlay hints and the table analysis both call the eight-argument form, so they have to keep binding to it unchanged. Putting the outcome on ResolveMemberResult would be another route, but that type is shared with member resolution in general, while this notion of fit belongs to method calls only.

For the range itself, the obvious move is to pass first instead of 0 to FilterMembers. I hold back because the third argument could mean either a count or an end index; with a start of 0 the two coincide, so the present call does not settle it. Copying this call's candidates with GetRange and filtering the copy from 0 to its own Count is right under either meaning and keeps using the shared helper. The price is one short list per resolved call that has candidates, which I accept.

The caller's list is rewritten only after filtering finishes: RemoveRange takes out the stretch from first, and AddRange puts the surviving candidates back. Entries before first are never touched. When nothing fits, the invalid ones go back into the copy in the order FilterMembers returns them, just as they go back into the list today.

The threshold changes as well. Today a lone entry skips the check. If I kept that, the outcome could not say whether a single candidate fits, which is probably the most common case. So the check runs as soon as count is above 0. This cannot lose the candidate: if it fits it stays, and if it does not, it is restored and the outcome is Mismatched. The cost is one extra validity check, assuming IsValidMethodCall only inspects its arguments, as its use as a filter condition suggests.

For an empty starting list with several candidates the contents come out as before. With three candidates of which two fit, the present code leaves two; the new code has first 0 and count 3, leaves the same two and reports Fitting. With no candidates at all, count is 0, the block is skipped and the outcome is NoCandidates. MembersFound still holds the number from before narrowing, and the comment keeps saying so; changing it would alter what existing callers read.

Two assumptions deserve a check. The first is that ResolveMember only appends, which the existing remark about earlier entries implies. The second concerns magic methods: a __call or __callStatic candidate is tested against the signature of the original call, as it is now, so whether Mismatched is meaningful for it depends on how IsValidMethodCall treats such methods. I leave that rule alone, since altering it would change which candidates survive.

Tests should pin the earlier-entry case in both directions: an unfit earlier entry survives, and a fitting earlier entry no longer pushes out this call's only candidate. They should also cover each of the three outcomes, including a single candidate that does not fit and is still kept. One more should compare the short and long forms on an empty starting list and expect identical contents. The comment at the top needs to describe the narrower range and the reported outcome.

@@ -1,8 +1,9 @@
 /*
  * Builds method-call and function lookup on top of the shared member resolution. ResolveMethodCall
  * resolves a method by name, with __call or __callStatic as the magic fallback depending on
- * IsStaticCall. It then narrows several candidates to those that fit the call's static context and
- * argument count. GetMethod and GetFunction ask the main tables first and fall back to the tables
+ * IsStaticCall. It then narrows the candidates it found to those that fit the call's static context
+ * and argument count, leaves earlier entries of the caller's list alone, and reports the outcome as
+ * a MethodCallFit. GetMethod and GetFunction ask the main tables first and fall back to the tables
  * of undefined symbols, with isdefined telling whether the main tables answered.
  */
 #nullable enable
@@ -24,27 +25,64 @@
 
 public static partial class PhpMemberResolution
 {
+    /// <summary>
+    /// How the candidates of a method call relate to its static context and argument count.
+    /// </summary>
+    public enum MethodCallFit
+    {
+        /// <summary>The call found no candidate.</summary>
+        NoCandidates,
+
+        /// <summary>At least one candidate fits the call; only the fitting ones are kept.</summary>
+        Fitting,
+
+        /// <summary>There are candidates but none fits the call; all of them are kept.</summary>
+        Mismatched,
+    }
+
+    /// <summary>
+    /// Resolves a method call without reporting how its candidates fit.
+    /// </summary>
     public static ResolveMemberResult ResolveMethodCall(IRoutine routine, ClassRefGraph graph, TypeRefContext ctx,
         List<ResolvedMember<ITableFunction>> members, TypeRefMask ofType, SyntaxTypeRef? staticTypeRef, Name name, CallSignature callSignature)
+        => ResolveMethodCall(routine, graph, ctx, members, ofType, staticTypeRef, name, callSignature, out _);
+
+    /// <summary>
+    /// Resolves a method call and adds its candidates to <paramref name="members"/>, narrowed to
+    /// the fitting ones when there are any. Entries already in the list are kept as they are;
+    /// <paramref name="fit"/> describes only the candidates of this call.
+    /// </summary>
+    public static ResolveMemberResult ResolveMethodCall(IRoutine routine, ClassRefGraph graph, TypeRefContext ctx,
+        List<ResolvedMember<ITableFunction>> members, TypeRefMask ofType, SyntaxTypeRef? staticTypeRef, Name name, CallSignature callSignature,
+        out MethodCallFit fit)
     {
         // A static call falls back to the static magic method; instance calls and calls where
         // IsStaticCall returns null use the instance one.
+        var first = members.Count;
         var result = ResolveMember(routine, graph, ctx, members, ofType, staticTypeRef,
              static (_node, _name) => _node.GetMethod(_name, null), name,
              IsStaticCall(routine, graph, staticTypeRef) == true ? Name.SpecialMethodNames.CallStatic : Name.SpecialMethodNames.Call);
 
-        // Filtering starts at index 0, so entries already in the list before this call are
-        // filtered too. The returned MembersFound still holds the count from before this
-        // filtering.
-        if (members.Count > 1)
+        // Only the candidates added by this call are filtered, entries before them stay. The
+        // returned MembersFound still holds the count from before this filtering.
+        var count = members.Count - first;
+        fit = MethodCallFit.NoCandidates;
+        if (count > 0)
         {
-            // select only the ones that are able to receive passed parameters
-            if (!FilterMembers(members, 0, members.Count, static (info, arg) =>
+            // select only the ones that are able to receive passed parameters;
+            // a single candidate is kept either way, the check then only decides the fit
+            var candidates = members.GetRange(first, count);
+            fit = MethodCallFit.Fitting;
+            if (!FilterMembers(candidates, 0, candidates.Count, static (info, arg) =>
                    IsValidMethodCall(arg.Item1!, arg.Item2!, info.Member, info.MixinFlags, arg.Item3, arg.Item4), (routine, graph, staticTypeRef, callSignature), out var invalid))
             {
                 // none of the members is valid, keep them all
-                members.AddRange(invalid);
+                candidates.AddRange(invalid);
+                fit = MethodCallFit.Mismatched;
             }
+
+            members.RemoveRange(first, count);
+            members.AddRange(candidates);
         }
 
         return result;
